The inventory button's per-frame logic is one long block that settles the button's interactable state in two separate steps. First it applies the count and panel rule. Much later it switches off available setup slots before the game starts. In between, the opacity is computed from the half-finished state.

As a result, an available slot during setup is turned on and off again every frame. It is also drawn at full opacity even though the player cannot use it.

The frame logic should settle the button's final state once, before anything reads it. A switched-off slot should then look disabled, at half opacity like every other disabled button. The same "is the setup panel showing" rule should also be shared with click handling.

Today Update works in a fixed order. It runs the raycast-ignore handling and then computes NewInteractable as "AvailableCount above zero, or the setup panel is shown". It forces that to false when the panel is shown and it is the other player's turn, and writes the result to MyButton.interactable. Next it advances the blink timer and picks an opacity from MyButton.interactable and IsSelected(). After that it works out CanBeClicked and toggles the setup helper. Then, inside the MyItemsController block, it resolves IsSetupSlotAvailable and shows or hides the slot circle. Finally it has a second interactable rule: when the game has not started and the slot is available, it sets MyButton.interactable to false if it is currently true.

The problem sits in that second rule. It runs after the first rule has already written the button and after the opacity has been chosen.

Take the setup turn of PLAYER1, with the panel shown, AvailableCount at 2, TotalItemsCountForPlayer1 at 3 and the bar's MaxItemsInBar at 5. The slot starts as unavailable, because the current player is the owner and the game has not started. The total check then makes it available, since 3 is at or below 5. The first rule computes true, because 2 is above zero and the panel is shown. The button was left at false last frame, so it is written to true. The opacity step sees an interactable, unselected button and applies DefaultOpacity, which is 1.0 for a positive count. Then the override writes false. On the next frame the same thing happens again.

So the button flips true then false every frame. The player sees it at full opacity while it cannot be pressed, which contradicts the comment that disabled buttons stay at 0.5.

The flip-flop is more than a cosmetic problem. As far as I know of Unity's UI, setting a Selectable's interactable to false while it is the EventSystem's selected object also clears that selection. It also runs a state transition on every change.

With a gamepad this probably means focus on such a slot is dropped every frame. The slot-circle colour check, which looks at EventSystem.current.currentSelectedGameObject, then cannot show the hover colour for it. Writing the property at most once per frame, with the final value, removes both effects.

The fix I want is to resolve everything the interactable state depends on before writing it. Then the button is written once, and the opacity reads the settled value.

That forces an order change inside Update. The setup-slot resolution (IsSetupSlotAvailable, the slot circle visibility and IsSetupSelected) moves ahead of the interactable write. The opacity and CanBeClicked steps stay where they are, after it.

I also keep the setup-helper toggle ahead of the slot resolution. The helper's enabled state is a plain function of whether the panel is shown, and toggling it first means its OnEnable work for this frame happens before the selection check reads its AssignedSetupPhaseItemData. The exact behaviour of that OnEnable still has to be checked. The helper does call Ini on this button from elsewhere, so the earlier toggle can only make the count seen later in the frame fresher.

I considered a smaller fix: keep the layout and just move the override above the opacity step. But the override needs IsSetupSlotAvailable, which is only computed inside the late MyItemsController block. Lifting one check out would duplicate the slot logic or leave a half-moved block. The existing code already reads as a sequence of independent decisions, so I pull them into small private helpers.

ResolveSetupSlotAvailable returns true early for the three plain cases:
- there is no setup controller,
- it is the other player's turn,
- the game has started.

Otherwise it returns the PLAYER1 or PLAYER2 total check against the matching bar's MaxItemsInBar. That is exactly the old two-step computation. In the old code the second step was guarded by "controller exists and game not started", which is always true once the first step failed.

ResolveSetupSelected keeps the same chain of conditions as the old single long if. ResolveInteractable keeps the three rules: the other player's bar is off while the panel is shown, an available slot is off before the game starts, and otherwise the result is "count above zero or panel shown". The old comments move with the code onto these methods.

I add IsSetupPhasePanelShown next to IsSelected, because the "controller exists and its SetupPhasePanel is active" expression appears in several places. Update uses it once per frame for both the helper toggle and the interactable rule. OnClick uses it for its first branch, which keeps the click routing tied to exactly the same condition as the visuals.

In Update I fetch ELVONEXMainSetupPhaseController.Get() into a local once and pass it to the helpers. That is only a consequence of the split; the helpers would otherwise call Get() again and again. It is the same object the repeated calls returned.

Several edge cases need care:
- Without MyItemsController, IsSetupSlotAvailable stays true and IsSetupSelected false. The slot circle is not touched, matching the old guard. ResolveInteractable's setup-slot rule also requires MyItemsController, so no override applies, as before.
- When the panel is shown, the setup controller exists, so dereferencing it in the other-player rule is safe. The old code relied on the same thing.
- The slot-circle visibility becomes one comparison: if the circle's active state equals IsSetupSlotAvailable, set it to the opposite. This is the same as the old pair of branches.
- The helper toggle becomes "if enabled differs from the panel state, set it". That matches the old disable-when-hidden and enable-when-shown branches.

The second example shows what must not change. Same setup turn, but TotalItemsCountForPlayer1 is 6 with MaxItemsInBar 5. The slot is unavailable, so the circle is shown. ResolveInteractable hits neither off rule and returns true, from the count or the open panel. The button is interactable at full opacity, just as before. The first example now gives false from ResolveInteractable. It is written once, stays false on later frames without further writes, and the opacity step applies 0.5.

That opacity is the one change a user will notice. Available setup slots before the game starts now look dimmed, where they used to look fully lit. I update the blink comment to say that switched-off setup slots also stay at 0.5. The old comment explaining that the override runs after the interactable rule goes away with the block it described.

Nothing else should move. The raycast-ignore handling, the blink timer, CanBeClicked and the slot-circle colour priority keep their lines. Ini, SetCount, SetVisibleCount and the public fields that the placement input mode and the setup controllers read are untouched. OnClick routes exactly as before: to the helper while the panel is shown, otherwise to the selection toggle.

A test should pin down the following:
- In the first example, MyButton.interactable is written at most once across several frames and ends false, and the item image alpha is 0.5.
- In the second example, the button ends interactable and the circle is active.
- With the panel shown on the other player's turn, the bar is not interactable.
- After IsGameStarted turns true, a slot with a positive count becomes interactable at full opacity and its circle hides.
- Without any setup controller, a zero count gives a non-interactable button and a positive count an interactable one.

@@ -134,6 +134,15 @@
     return MyItemsController.CurrentSelectedItem==this;
   }
 
+  /// <summary>
+  /// True while a setup phase controller exists and its setup panel is shown.
+  /// </summary>
+  private bool IsSetupPhasePanelShown()
+  {
+    ELVONEXMainSetupPhaseController setupController = ELVONEXMainSetupPhaseController.Get();
+    return setupController && setupController.SetupPhasePanel.GetActive();
+  }
+
   void Start()
   {
     if(MyItemsController)    {
@@ -167,21 +176,39 @@
       }
     }
 
+    ELVONEXMainSetupPhaseController setupController = ELVONEXMainSetupPhaseController.Get();
+    bool IsSetupPanelShown = IsSetupPhasePanelShown();
+
+    // The setup helper stays enabled only while the setup panel is active, and is turned off
+    // otherwise. It is switched before the slot state is read so that both see the same frame.
+    if(MySetupPhaseButtonsController && MySetupPhaseButtonsController.enabled!=IsSetupPanelShown)
+      MySetupPhaseButtonsController.enabled = IsSetupPanelShown;
+
+    // The setup slot state is resolved before the button, because it decides whether the button
+    // is switched off before the game starts.
+    bool IsSetupSlotAvailable = true;
+    bool IsSetupSelected = false;
+    if(MyItemsController)    {
+      IsSetupSlotAvailable = ResolveSetupSlotAvailable(setupController);
+      if(UISlotCircle && UISlotCircle.GetActive()==IsSetupSlotAvailable)
+        UISlotCircle.SetActive(!IsSetupSlotAvailable);
+      if(!IsSetupSlotAvailable)
+        IsSetupSelected = ResolveSetupSelected(setupController);
+    }
+
+    // The final interactable state is worked out in full and written at most once per frame, so
+    // the button never flips on and off within a frame and the opacity below reads the same state
+    // that the player sees.
     if(MyButton)    {
-      // Interactable when items remain or the setup panel is open. For example, a count of 0 with
-      // the panel closed is off, and a count of 0 with the panel open is on. While the panel is
-      // open, the other player's bar is always turned off.
-      bool NewInteractable = (AvailableCount>0) || (ELVONEXMainSetupPhaseController.Get() && ELVONEXMainSetupPhaseController.Get().SetupPhasePanel.GetActive());
-      if(ELVONEXMainSetupPhaseController.Get() && ELVONEXMainSetupPhaseController.Get().SetupPhasePanel.GetActive() && MyItemsController && ELVONEXMainSetupPhaseController.Get().CurrentPlayer!=MyItemsController.OwnerPlayer)
-        NewInteractable = false;
-      
+      bool NewInteractable = ResolveInteractable(setupController, IsSetupPanelShown, IsSetupSlotAvailable);
       if(MyButton.interactable!=NewInteractable)
         MyButton.interactable = NewInteractable;
     }
 
     // Example: at timer 0, the cosine is 1, so BlinkingSelection is 1 and opacity is 1. At timer
     // 0.5, the cosine is -1, so BlinkingSelection is 0 and opacity is 0.5. Selected items
-    // therefore pulse between 0.5 and 1, while disabled buttons stay at 0.5.
+    // therefore pulse between 0.5 and 1, while disabled buttons stay at 0.5. That includes slots
+    // switched off before the game starts, since interactable is already final at this point.
     BlinkingSelectionTimer+=Time.deltaTime*2.0F;
     if(BlinkingSelectionTimer>1.0F)
       BlinkingSelectionTimer-=1.0F;
@@ -203,54 +230,6 @@
     // be clicked.
     if(transform.parent.gameObject.GetComponent<ELVONEXItemsController>()==null && AvailableCount>0)
       CanBeClicked = false;
-
-    // The setup helper stays enabled only while the setup panel is active, and is turned off
-    // otherwise.
-    if(MySetupPhaseButtonsController)    {
-      if(!ELVONEXMainSetupPhaseController.Get() || !ELVONEXMainSetupPhaseController.Get().SetupPhasePanel.GetActive())      {
-        if(MySetupPhaseButtonsController.enabled)
-          MySetupPhaseButtonsController.enabled = false;
-      }
-      else if(ELVONEXMainSetupPhaseController.Get() && ELVONEXMainSetupPhaseController.Get().SetupPhasePanel.GetActive() && !MySetupPhaseButtonsController.enabled)
-        MySetupPhaseButtonsController.enabled = true;
-    }
-
-    bool IsSetupSelected = false;
-    if(MyItemsController)    {
-      // A slot counts as available when there is no setup controller, when it is the other
-      // player's setup turn, or once the game has started.
-      bool IsSetupSlotAvailable = ((ELVONEXMainSetupPhaseController.Get()==null || ELVONEXMainSetupPhaseController.Get().CurrentPlayer!=MyItemsController.OwnerPlayer) || ELVONEXMainSetupPhaseController.Get().IsGameStarted);
-
-      if(!IsSetupSlotAvailable && ELVONEXMainSetupPhaseController.Get() && !ELVONEXMainSetupPhaseController.Get().IsGameStarted)      {
-        // During this player's setup turn, the slot is still available while the player's setup
-        // total is at or below that bar's MaxItemsInBar.
-        if(ELVONEXMainSetupPhaseController.Get().CurrentPlayer==ELVONEX_PLAYER.PLAYER1 && ELVONEXMainSetupPhaseController.Get().TotalItemsCountForPlayer1<=ELVONEXIngameUI.Get().ItemsControllerForPlayer1.MaxItemsInBar)
-          IsSetupSlotAvailable = true;
-        else if(ELVONEXMainSetupPhaseController.Get().CurrentPlayer==ELVONEX_PLAYER.PLAYER2 && ELVONEXMainSetupPhaseController.Get().TotalItemsCountForPlayer2<=ELVONEXIngameUI.Get().ItemsControllerForPlayer2.MaxItemsInBar)
-          IsSetupSlotAvailable = true;
-      }
-
-      if(IsSetupSlotAvailable)      {
-        if(UISlotCircle && UISlotCircle.GetActive())
-          UISlotCircle.SetActive(false);
-      }
-      else if(!IsSetupSlotAvailable)      {
-        if(UISlotCircle && !UISlotCircle.GetActive())
-          UISlotCircle.SetActive(true);
-
-        // Setup highlighting applies only when the selected setup box holds a ELVONEXItem and matches
-        // this button's assigned setup data.
-        if(ELVONEXMainSetupPhaseController.Get().CurrentSelectedItemBox!=null  && ELVONEXMainSetupPhaseController.Get().CurrentSelectedItemBox.MySetupPrefab.GetComponent<ELVONEXItem>()!=null  && MySetupPhaseButtonsController!=null && MySetupPhaseButtonsController.AssignedSetupPhaseItemData!=null && MySetupPhaseButtonsController.AssignedSetupPhaseItemData.MySetupController && MySetupPhaseButtonsController.AssignedSetupPhaseItemData.MySetupController.gameObject==ELVONEXMainSetupPhaseController.Get().CurrentSelectedItemBox.gameObject)
-          IsSetupSelected = true;
-        else
-          IsSetupSelected = false;
-      }
-
-      // This runs after the interactable rule above and overrides it: before the game starts, an
-      // available slot is switched off.
-      if(MyButton && ELVONEXMainSetupPhaseController.Get() && !ELVONEXMainSetupPhaseController.Get().IsGameStarted && IsSetupSlotAvailable && MyButton.interactable)
-        MyButton.interactable = false;
-    }
 
     // Priority is setup-selected, then focused or hovered, then default. Because && binds tighter
     // than ||, IsHovered alone is enough even when there is no EventSystem.
@@ -263,6 +242,56 @@
       UISlotCircleImage.color = new Color(DefaultColor.r, DefaultColor.g, DefaultColor.b, CircleOpacity);
 	}
 
+  /// <summary>
+  /// A slot counts as available when there is no setup controller, when it is the other player's
+  /// setup turn, or once the game has started. During this player's setup turn, the slot is still
+  /// available while the player's setup total is at or below that bar's MaxItemsInBar.
+  /// </summary>
+  private bool ResolveSetupSlotAvailable(ELVONEXMainSetupPhaseController setupController)
+  {
+    if(setupController==null || setupController.CurrentPlayer!=MyItemsController.OwnerPlayer || setupController.IsGameStarted)
+      return true;
+
+    if(setupController.CurrentPlayer==ELVONEX_PLAYER.PLAYER1 && setupController.TotalItemsCountForPlayer1<=ELVONEXIngameUI.Get().ItemsControllerForPlayer1.MaxItemsInBar)
+      return true;
+    if(setupController.CurrentPlayer==ELVONEX_PLAYER.PLAYER2 && setupController.TotalItemsCountForPlayer2<=ELVONEXIngameUI.Get().ItemsControllerForPlayer2.MaxItemsInBar)
+      return true;
+
+    return false;
+  }
+
+  /// <summary>
+  /// Setup highlighting applies only when the selected setup box holds a ELVONEXItem and matches
+  /// this button's assigned setup data.
+  /// </summary>
+  private bool ResolveSetupSelected(ELVONEXMainSetupPhaseController setupController)
+  {
+    if(setupController==null || setupController.CurrentSelectedItemBox==null)
+      return false;
+    if(setupController.CurrentSelectedItemBox.MySetupPrefab.GetComponent<ELVONEXItem>()==null)
+      return false;
+    if(MySetupPhaseButtonsController==null || MySetupPhaseButtonsController.AssignedSetupPhaseItemData==null || !MySetupPhaseButtonsController.AssignedSetupPhaseItemData.MySetupController)
+      return false;
+
+    return MySetupPhaseButtonsController.AssignedSetupPhaseItemData.MySetupController.gameObject==setupController.CurrentSelectedItemBox.gameObject;
+  }
+
+  /// <summary>
+  /// Interactable when items remain or the setup panel is open. For example, a count of 0 with the
+  /// panel closed is off, and a count of 0 with the panel open is on. While the panel is open, the
+  /// other player's bar is always turned off, and before the game starts an available setup slot
+  /// is turned off as well.
+  /// </summary>
+  private bool ResolveInteractable(ELVONEXMainSetupPhaseController setupController, bool isSetupPanelShown, bool isSetupSlotAvailable)
+  {
+    if(isSetupPanelShown && MyItemsController && setupController.CurrentPlayer!=MyItemsController.OwnerPlayer)
+      return false;
+    if(MyItemsController && setupController && !setupController.IsGameStarted && isSetupSlotAvailable)
+      return false;
+
+    return (AvailableCount>0) || isSetupPanelShown;
+  }
+
   public void OnPointerEnter()
   {
     IsHovered = true;
@@ -277,7 +306,7 @@
   {
     // While the setup panel is open, clicks go only to the setup helper. The button click sound is
     // suppressed during OnUISlotClick and then turned back on.
-    if(ELVONEXMainSetupPhaseController.Get() && ELVONEXMainSetupPhaseController.Get().SetupPhasePanel.GetActive())    {
+    if(IsSetupPhasePanelShown())    {
       if(MySetupPhaseButtonsController)      {
         ELVONEXMainSetupPhaseController.Get().CanPlayButtonClickSound = false;
         MySetupPhaseButtonsController.OnUISlotClick();
